Baking a color object goes wrong when the map holds pixel slots whose run length is zero. The second walk over the sorted pixels treats every zero length as a run that was merged away, so it disagrees with the first walk's run counts. A zero-length slot of its own color becomes a hue, chroma or lightness with an empty run. Elsewhere, runs land in the wrong group and the last run is repeated, which inflates the pixel and run counts. Such slots should contribute nothing. Maps without them must bake exactly as they do today.

InstallColors builds the object's hue, chroma and lightness tree in two separate walks that must stay in step. The first walk goes over the sorted pixels. Each distinct lightness gets a tuple of the summed run length and the number of runs it holds. A pixel that continues the previous run on the same row is folded into that run: its length is added to prev and its own RunLength is set to zero. The second walk never looks at those lists directly. It goes back to the start of map.Pixels with imageIndex and follows only the counts. The value of each hue, chroma and lightness is whatever pixel the index has reached when that level is created.

The two walks meet through one assumption in the skip loop. The loop advances at least once and then keeps going while the current pixel's RunLength is zero. That treats every zero-length slot as a pixel that was merged away. The first walk has no such view. A slot that already arrives with length zero and does not sit right after prev is counted as a run of its own, and a slot with a different color opens a lightness, chroma or even hue of its own. Create filters only null slots, so nothing stops such pixels from getting this far.

Take three pixels of one color: A at x 0 with length 3, Z at x 10 with length 0, and B at x 20 with length 2. The first walk gives the lightness 3 runs, because Z is not adjacent to A and B is not adjacent to Z. The second walk builds run 0 from A. It then skips Z and stops on B. It builds run 1 from B, finds the array exhausted, stays on B, and builds run 2 from B again. The object reports 7 pixels and 3 runs where the map holds 5 pixels in 2 runs. When the slots belong to different colors, the same drift pulls runs from one group into the next.

A second case comes from the start of the array. Pixels[0] has hue 0.5 and length 0, and the rest is a single run A of hue 1.0 with length 4. Today the first walk opens a hue for the empty slot, and the second walk builds that hue from Pixels[0] with a zero-length run. The object gets two hues, CompoundHueCount is 2, and ResetHueBoundaries sees a hue of 0.5 that has no pixels.

There is also dead weight. Item1 of each tuple, the summed run length, is never read. pixelCount is rebuilt from the run lengths in the second walk. The only thing the tuple really carries to the second walk is a count, and the walk then has to reconstruct which pixels that count means.

I want the first walk to record the answer itself instead of a count. Each lightness becomes a list of the pixels that start its runs. That list is exactly what prev points to whenever a new run begins. Folding a later pixel into prev still happens in place on the map pixel, as today. By the time the second walk reads a run start, its RunLength already covers the whole merged run. The second walk then indexes hues[h][c][l][r] directly. It sets last to the first run start of each hue, chroma and lightness before creating that level, and to each run start before creating the run. The imageIndex walk and the skip loop go away. So does any way for the two walks to disagree.

Zero-length slots are dropped at the top of the first walk, before any color comparison. They neither start a run nor open a level, and current becomes the previously kept pixel rather than simply the previous slot. The first kept pixel opens everything: it goes into the run list and becomes prev. Because of this the loop now starts at index 0 with last and prev set to null, instead of being seeded from Pixels[0]. That seeding was also what made a leading empty slot produce a zero-length run.

I considered two other fixes. One is to filter zero-length slots in Create next to the null filter. That is smaller, but it would change map.Pixels and map.PixelCount for the caller, and InstallColors would still rely on a count-following walk. The other is to keep the skip loop and tell merged pixels apart from slots that were always empty. That needs a marker that ColorMapPixel probably does not have. Building the final objects in a single walk is the other direction the code suggests. It would mean extending an LchObjectPixelRun after it has been created, and whether that type is a class or a struct still has to be checked. The list-of-run-starts approach avoids that and keeps the rest of the second walk as it is.

Some edge cases need care. If every slot has length zero, the first walk keeps nothing and last stays null. Closing the lists at that point would produce a hue whose only lightness has an empty run list, and the second walk would then index hues[h][0][0][0] past its end. So, after the loop, a null last sets Hues to an empty array and returns. That is the same result as the existing branch for a map with no pixels: the header keeps the zero counts CreateHeader gave it, and Serialize writes a header with no hues.

A zero-length slot that sits between two adjacent runs, such as A at x 0 with length 3, Z at x 3 with length 0 and B at x 3 with length 2, still ends up as one run of 5. Today Z merges into A and adds nothing. Under the new walk it is skipped, and B then merges into A. The merge guard against UInt16.MaxValue and the row and column test are unchanged.

For maps without zero-length slots the baked tree is identical. Today each level's values come from the first pixel the index reaches for that group. That pixel is never merged away, so it is the group's first run start, which is what runStarts[0] now holds. The runs, their offsets from Header.XOffset and Header.YOffset, and the RGB values are all read from the same pixels as before. The header counts come from the same loop counters.

With the new walk, the first example gives one lightness with runs at x 0 and x 20, PixelCount 5 and CompoundRunCount 2. The second gives a single hue of 1.0 holding one run of length 4. MinHue and MaxHue are both 1.0, since ResetHueBoundaries gives MinHue equal to MaxHue when there is one hue.

Some comments become false and have to be mended. The first-walk comment describes the (pixel total, run count) tuple. The nested-checks comment talks about closing the current tuple. The closing comment after the loop mentions the final tuple. The second-walk comment describes imageIndex following counts. In Create, the remark about the walks in InstallColors becomes singular, because only one walk still reads the pixel array.

A test should pin down five things. Non-adjacent runs around an empty slot give two runs and a PixelCount of 5. A leading empty slot of another hue adds no hue. An all-empty map yields no hues and zero counts. Adjacent runs still merge across an empty slot. A map without empty slots bakes to the same hues, offsets and counts as before.

@@ -25,7 +25,7 @@
 			var obj = new LchObject();
 
 			// Empty slots of the map are dropped and PixelCount is reset to the real number of
-			// pixels, so the walks in InstallColors never meet a null.
+			// pixels, so the walk in InstallColors never meets a null.
 			if (map.Pixels.Any(px => px == null))
         map.Pixels = map.Pixels.Where(px => px != null).ToArray();
 
@@ -218,70 +218,83 @@
 
 			#region OK -- lets bake the pipo objects
 			// First pass: walk the sorted pixels and build a list of hues, each a list of chromas,
-			// each holding one (pixel total, run count) tuple per distinct lightness. Colors are
-			// compared with the FloatMath tolerance, not exactly.
-			var hues = new System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<Tuple<int, int>>>>();
-      var curHue = new System.Collections.Generic.List<System.Collections.Generic.List<Tuple<int, int>>>();
-			var chromas = new System.Collections.Generic.List<Tuple<int, int>>();
-
-			var currentRunLength = (int)map.Pixels[0].RunLength;
-			var currentLightnessIndex = 1;
-			ColorMapPixel last = map.Pixels[0];
+			// each a list of lightnesses, each holding in order the pixels that start a run of that
+			// color. Colors are compared with the FloatMath tolerance, not exactly.
+			var hues = new System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<ColorMapPixel>>>>();
+      var curHue = new System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<ColorMapPixel>>>();
+			var chromas = new System.Collections.Generic.List<System.Collections.Generic.List<ColorMapPixel>>();
+			var runStarts = new System.Collections.Generic.List<ColorMapPixel>();
+
+			ColorMapPixel last = null;
 			ColorMapPixel current;
 
-      ColorMapPixel prev = last;
-			for (var i = 1; i < map.PixelCount; i++) {
-				// Here current is the previously visited pixel and last the one just read; prev is
+      ColorMapPixel prev = null;
+			for (var i = 0; i < map.PixelCount; i++) {
+				// A slot whose run length is zero holds no pixels, so it neither starts a run nor
+				// opens a color of its own.
+				if (map.Pixels[i].RunLength == 0)
+					continue;
+
+				// Here current is the previously kept pixel and last the one just read; prev is
 				// the run that the newly read pixel may be appended to.
 				current = last;
         last = map.Pixels[i];
 
+				// The first kept pixel opens the first hue, chroma, lightness and run.
+				if (current == null) {
+					runStarts.Add(last);
+					prev = last;
+					continue;
+				}
+
         // The nested checks find the first component that changed: a new lightness closes the
-        // current tuple, a new chroma also closes the chroma list, and a new hue closes the hue
-        // list as well.
+        // current run list, a new chroma also closes the chroma list, and a new hue closes the
+        // hue list as well.
         if (last.LCh.h.IsEqual(current.LCh.h)) {
           if (last.LCh.C.IsEqual(current.LCh.C)) {
             if (last.LCh.L.IsEqual(current.LCh.L)) {
-              currentRunLength += last.RunLength;
               // last row start y == pixel end X
               if (last.StartY == prev.StartY && last.StartX == (prev.StartX + prev.RunLength) && (last.RunLength + prev.RunLength) < UInt16.MaxValue) {
                 prev.RunLength += last.RunLength;
                 last.RunLength = 0;
               } else {
-                currentLightnessIndex++;
+                runStarts.Add(last);
                 prev = last;
               }
             } else {
-              chromas.Add(Tuple.Create(currentRunLength, currentLightnessIndex));
-              currentRunLength = last.RunLength;
-							currentLightnessIndex = 1;
+              chromas.Add(runStarts);
+              runStarts = new List<ColorMapPixel> { last };
               prev = last;
             }
 
           } else {
-            chromas.Add(Tuple.Create(currentRunLength, currentLightnessIndex));
-            currentRunLength = last.RunLength;
-						currentLightnessIndex = 1;
+            chromas.Add(runStarts);
+            runStarts = new List<ColorMapPixel> { last };
             curHue.Add(chromas);
-            chromas = new List<Tuple<int, int>>();
+            chromas = new List<List<ColorMapPixel>>();
             prev = last;
           }
 
         } else {
-          chromas.Add(Tuple.Create(currentRunLength, currentLightnessIndex));
-          currentRunLength = last.RunLength;
-					currentLightnessIndex = 1;
+          chromas.Add(runStarts);
+          runStarts = new List<ColorMapPixel> { last };
           curHue.Add(chromas);
-          chromas = new List<Tuple<int, int>>();
+          chromas = new List<List<ColorMapPixel>>();
           hues.Add(curHue);
-          curHue = new List<List<Tuple<int, int>>>();
+          curHue = new List<List<List<ColorMapPixel>>>();
           prev = last;
         }
       }
 
-      // The loop closes a group only when the next color differs, so the final tuple, chroma list
-      // and hue list are closed here.
-      chromas.Add(Tuple.Create(currentRunLength, currentLightnessIndex));
+      // Every slot had a run length of zero: nothing was kept, so there are no colors to map.
+      if (last == null) {
+        Hues = new LchObjectHue[0];   // still written, as a header with no hues
+        return;
+      }
+
+      // The loop closes a group only when the next color differs, so the final run list, chroma
+      // list and hue list are closed here.
+      chromas.Add(runStarts);
       curHue.Add(chromas);
       hues.Add(curHue);
 
@@ -290,16 +303,15 @@
       var lightnessCount = 0;
       var pixelRunCount = 0;
       var pixelCount = 0;
-      // The second pass walks the same sorted array again with imageIndex, following the counts
-      // from the first pass, and takes each hue, chroma and lightness value from the pixel it has
-      // reached when that level is created.
-      var imageIndex = 0; // map.Pixels is sorted as the object is constructed.
+      // The second pass turns those lists into the object's tree. Each level takes its hue,
+      // chroma and lightness value from the first pixel of its first run, and each run is read
+      // from the pixel that starts it, so no level can pick up a pixel of a neighbouring group.
       
       Hues = new LchObjectHue[hueCount];
 
-			last = map.Pixels[imageIndex];
 			for (var h = 0; h < hueCount; h++) {
         var chromaCountPerHue = hues[h].Count;
+        last = hues[h][0][0][0];   // the pixel that opened this hue
         var hue = new LchObjectHue()
         {
           OffsetFromBaseHue = last.LCh.h,
@@ -308,6 +320,7 @@
 
         for (int c = 0; c < chromaCountPerHue; c++) {
 					var chroma = hues[h][c].Count;
+					last = hues[h][c][0][0];   // the pixel that opened this chroma
 					var chr = new LchObjectChroma()
 					{
 						OffsetFromBaseChroma = last.LCh.C,
@@ -315,36 +328,27 @@
 					};
 
 					for (int l = 0; l < chroma; l++) {
-						var lightnessAndCount = hues[h][c][l];
+						var runStartsOfLightness = hues[h][c][l];
+						last = runStartsOfLightness[0];   // the pixel that opened this lightness
             var lightness = new LchObjectLightness()
             {
               OffsetFromBaseLightness = last.LCh.L,
               R = last.RGB.R,
               G = last.RGB.G,
               B = last.RGB.B,
-              PixelRuns = new LchObjectPixelRun[lightnessAndCount.Item2]
+              PixelRuns = new LchObjectPixelRun[runStartsOfLightness.Count]
             };
 
-						for (int r = 0; r < lightnessAndCount.Item2; r++) {
+						for (int r = 0; r < runStartsOfLightness.Count; r++) {
+							// Pixels merged into a run were folded into its start, whose run length
+							// therefore already covers the whole run.
+							last = runStartsOfLightness[r];
 							var run = new LchObjectPixelRun()
 							{
 								PixelOffsetX = (UInt16)(last.StartX - Header.XOffset),
 								PixelOffsetY = (UInt16)(last.StartY - Header.YOffset),
 								RunLength = last.RunLength
 							};
-
-              var success = false;
-							// The loop advances at least once and then keeps skipping pixels whose
-							// run was merged away (length zero), so the next run starts at a real
-							// run; at the end of the array it stops on the last pixel.
-							while (last.RunLength == 0 || !success) {
-								if (++imageIndex >= map.PixelCount) {
-									break;
-								}
-
-								last = map.Pixels[imageIndex];
-                success = true;
-							}
 
 							lightness.PixelRuns[r] = run;
               pixelCount += run.RunLength;   // number of pixels in this run equal its run length
